On the drawer pages of the materials form, the grids treat clicks and drops outside the data cells as if they hit a cell. Dropping a macro file on a column header or on empty space in the available-length or front-holes grid gives an exception message. Double-clicking a header there either raises an error or opens a lookup that changes the current row. Clicking a column header in the variables grid can open the parameter list for a row nobody clicked. Such clicks and drops should simply do nothing. Actions on real cells must keep working as they do now.

The three drawer grids share one weakness: their handlers receive a column index and a row index and do not establish first that the pair names a data cell. In a DataGridView, -1 is an ordinary value for either index. A column header has row index -1, a row header has column index -1, and a hit test over empty space gives -1 for both. All of these are easy to reach with a mouse, so they are normal input and not a programming error.

The drop handlers are the clearest case, because they do contain a test for -1, only in the wrong place. Each one hit-tests the drop point and immediately reads the cell at that column and row to look at its owning column's DataPropertyName. Only afterwards, just before the value is written, does it ask whether both indexes differ from -1. By then the indexer has already thrown, so the later test can never be false and protects nothing.

Take a file dropped on the header of column 3 in the available-length grid. The hit test gives column 3 and row -1, the indexer is asked for [3, -1], and it throws ArgumentOutOfRangeException. That type derives from SystemException, so the catch around the handler turns it into an error message. A drop on empty space asks for [-1, -1] and ends the same way. The user made a slightly inaccurate drop and gets an exception text, while a drop on a cell of the wrong column is silently ignored.

I want the near miss to behave like the wrong column: nothing happens. So the index test has to come before the first cell access, and it has to leave the handler instead of merely skipping the assignment. With the new order, column 3 and row -1 returns straight after the hit test. No cell is read, nothing is committed, the current cell does not move and btnSave keeps its state.

The two drop handlers are the same sequence written twice, with the same ordering mistake in both. I could reorder each copy on its own, but the sequence is long enough that two copies will drift apart again. I prefer one private method that takes the grid and the drag arguments, with each handler keeping its own check for FileDrop data and its own try and catch. The error handling therefore stays at the event boundary, where it is today.

The copies have in fact already drifted in one detail. The front-holes handler fetches its CurrencyManager through the BindingContext of dgvLiftHoles, although the data source and member it passes belong to dgvDrawerFrontHoles. Both grids probably inherit the same context from the form, in which case the result is identical. Asking the grid that received the drop is correct either way, and a shared method does that naturally.

For a valid drop I want no difference at all. Suppose the Macro column is column 3 and a file ending in ".MAC" lands on row 2. The present code lowercases the extension, finds "mac" in it, stores the path relative to Global.Params.MacPath, ends the edit on the grid and on the CurrencyManager, sets the current cell to [2, 2] and then back to [3, 2], and enables btnSave. The new method does the same things in the same order. A ".txt" file still leaves without touching the cell, and only the first of several dropped files still counts.

Checking the column also becomes simpler. The present code goes through the cell to its owning column just to read a property name. Once the column index is known to be valid, the grid's Columns collection gives the same column directly, so I compare its DataPropertyName with "Macro" and do not need a cell for that question.

The little detour of the current cell, one column to the left and back again, is marked "Leave in!", and I respect that. It probably makes the grid refresh or commit the row. It would still fail if the Macro column were column 0, because it would ask for column -1. I see no sign that the column sits there, and altering the detour is a different question from where the drop landed, so it stays exactly as it is.

The double-click handlers of the same two grids have no index test at all. Their first action inside the try is to read Columns[e.ColumnIndex], so a double-click on a row header, where that index is -1, throws at once. A double-click on a column header gets past this, because the column index is valid and only the row index is -1. From there the handler probably works on the row of the current cell, which means that a double-click on a material header can open the lookup and overwrite a value in a row the user never pointed at. That is worse than an error message, since it looks as if it had worked.

For these two I add a return at the top when either index is -1, before the try begins. A double-click on a data cell has both indexes at 0 or above, so for example column 0 and row 0 passes the test and reaches the same branches as before. I compare with -1 and not with anything broader, because that is the value the grid uses for headers, and row 0 and column 0 are real cells.

The variables grid is half protected already. Its click handler returns when the column index is -1, so the row header is covered, but a column header click such as column 1 and row -1 goes through. The picker probably decides by the current cell and not by the clicked one, so it can open while the pointer is on a header and then fill the row that happened to be current. Adding the row index to the existing test closes this. The summary above the handler speaks only of the row header, so it has to name both kinds of header.

Nothing outside the form needs to follow. Other parts of the program create FormMaterials with its parameterless constructor, and its loading code calls LoadLock and SaveLock, none of which is touched here. The event handlers keep their names and signatures, including the oddly spelled dgvDrawerAvailabelLen_DragDrop, because the event wiring probably refers to them by name.

A test should pin down both sides of the boundary for each grid. Dropping a macro file on a column header, on a row header and on empty space should show no message, leave every cell alone and leave btnSave as it was; the same file on a Macro cell should store the relative path and enable btnSave. Double-clicks on both kinds of header should open no dialog, while one on the cell in row 0 still should. For the variables grid, a column header click with the current cell in the parameter name column should not bring up the list, and a click on that cell itself should.

@@ -245,13 +245,14 @@
         }
 
         /// <summary>
-        /// Column index -1 is the row header; those clicks are ignored. The picker is only offered
+        /// Column index -1 is the row header and row index -1 the column header; those clicks are
+        /// ignored, because the picker fills the row of the current cell. The picker is only offered
         /// once an Mtsx path has been entered, and any SystemException from loading the file is
         /// shown to the user instead of propagating.
         /// </summary>
         private void dgvDrawerVariables_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == -1) { return; }
+            if (e.ColumnIndex == -1 || e.RowIndex == -1) { return; }
 
             try
             {
@@ -339,49 +340,48 @@
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    // Drag coordinates are in screen space and must be converted to grid client
-                    // space before hit testing.
-                    Point p = dgvDrawerAvailableLen.PointToClient(new Point(e.X, e.Y));
-
-                    DataGridView.HitTestInfo hitTest = dgvDrawerAvailableLen.HitTest(p.X, p.Y);
-
-                    if (dgvDrawerAvailableLen[hitTest.ColumnIndex, hitTest.RowIndex].OwningColumn.DataPropertyName == "Macro")
-                    {
-                        string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                        string fileName = string.Empty;
-
-                        if (!string.IsNullOrEmpty(fileNames[0])) { fileName = fileNames[0].ToString(); }
-
-                        if (!Path.GetExtension(fileName).ToLower().Contains("mac"))
-                        {
-                            return;
-                        }
-
-                        if (hitTest.ColumnIndex != -1 && hitTest.RowIndex != -1)
-                        {
-                            dgvDrawerAvailableLen[hitTest.ColumnIndex, hitTest.RowIndex].Value = MaterialsHelper.GetRelativePath(Global.Params.MacPath, fileName);
-                        }
-
-                        // EndEdit commits the cell to the grid, and EndCurrentEdit on the
-                        // CurrencyManager then pushes the row into the bound data source.
-                        dgvDrawerAvailableLen.EndEdit();
-
-                        CurrencyManager currencymanager1 = (CurrencyManager)dgvDrawerAvailableLen.BindingContext[dgvDrawerAvailableLen.DataSource, dgvDrawerAvailableLen.DataMember];
-                        currencymanager1.EndCurrentEdit();
-
-                        // Leave in!
-                        dgvDrawerAvailableLen.CurrentCell = dgvDrawerAvailableLen[hitTest.ColumnIndex - 1, hitTest.RowIndex];
-                        dgvDrawerAvailableLen.CurrentCell = dgvDrawerAvailableLen[dgvDrawerAvailableLen.CurrentCell.ColumnIndex + 1, hitTest.RowIndex];
-                        // The edit is only in the bound data at this point, so saving is enabled.
-                        btnSave.Enabled = true;
-                    }
-                }
-            }
-            catch (SystemException ex)
-            {
-                MessageBoxes.ShowErrorException(ex);
-            }
+                    DropMacroOnDrawerGrid(dgvDrawerAvailableLen, e);
+                }
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared drop step of the available-length and front-holes grids. Headers and empty space
+        /// have -1 as row or column index; drops there are ignored before any cell is read.
+        /// </summary>
+        private void DropMacroOnDrawerGrid(DataGridView grid, DragEventArgs e)
+        {
+            // Drag coordinates are in screen space and must be converted to grid client space
+            // before hit testing.
+            Point p = grid.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hitTest = grid.HitTest(p.X, p.Y);
+
+            if (hitTest.ColumnIndex == -1 || hitTest.RowIndex == -1) { return; }
+            if (grid.Columns[hitTest.ColumnIndex].DataPropertyName != "Macro") { return; }
+
+            string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+            string fileName = string.Empty;
+
+            if (!string.IsNullOrEmpty(fileNames[0])) { fileName = fileNames[0].ToString(); }
+            if (!Path.GetExtension(fileName).ToLower().Contains("mac")) { return; }
+
+            grid[hitTest.ColumnIndex, hitTest.RowIndex].Value = MaterialsHelper.GetRelativePath(Global.Params.MacPath, fileName);
+
+            // EndEdit commits the cell to the grid, and EndCurrentEdit on the CurrencyManager then
+            // pushes the row into the bound data source.
+            grid.EndEdit();
+            CurrencyManager currencymanager1 = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+            currencymanager1.EndCurrentEdit();
+
+            // Leave in!
+            grid.CurrentCell = grid[hitTest.ColumnIndex - 1, hitTest.RowIndex];
+            grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex + 1, hitTest.RowIndex];
+            // The edit is only in the bound data at this point, so saving is enabled.
+            btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -403,6 +403,9 @@
         /// </summary>
         private void dgvDrawerAvailableLen_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Index -1 is a row or column header, which has no cell to fill.
+            if (e.ColumnIndex == -1 || e.RowIndex == -1) { return; }
+
             try
             {
                 if (dgvDrawerAvailableLen.Columns[e.ColumnIndex].DataPropertyName == "MaterialDrive" ||
@@ -572,40 +575,7 @@
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    Point p = dgvDrawerFrontHoles.PointToClient(new Point(e.X, e.Y));
-
-                    DataGridView.HitTestInfo hitTest = dgvDrawerFrontHoles.HitTest(p.X, p.Y);
-
-                    if (dgvDrawerFrontHoles[hitTest.ColumnIndex, hitTest.RowIndex].OwningColumn.DataPropertyName == "Macro")
-                    {
-                        string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                        string fileName = string.Empty;
-
-                        if (!string.IsNullOrEmpty(fileNames[0])) { fileName = fileNames[0].ToString(); }
-
-                        if (!Path.GetExtension(fileName).ToLower().Contains("mac"))
-                        {
-                            return;
-                        }
-
-                        if (hitTest.ColumnIndex != -1 && hitTest.RowIndex != -1)
-                        {
-                            dgvDrawerFrontHoles[hitTest.ColumnIndex, hitTest.RowIndex].Value = MaterialsHelper.GetRelativePath(Global.Params.MacPath, fileName);
-                        }
-
-                        // Commits the cell, then ends the current edit on the CurrencyManager for
-                        // the front-holes data source so the dropped path reaches the bound rows.
-                        dgvDrawerFrontHoles.EndEdit();
-
-                        CurrencyManager currencymanager1 = (CurrencyManager)dgvLiftHoles.BindingContext[dgvDrawerFrontHoles.DataSource, dgvDrawerFrontHoles.DataMember];
-                        currencymanager1.EndCurrentEdit();
-
-                        // Leave in!
-                        dgvDrawerFrontHoles.CurrentCell = dgvDrawerFrontHoles[hitTest.ColumnIndex - 1, hitTest.RowIndex];
-                        dgvDrawerFrontHoles.CurrentCell = dgvDrawerFrontHoles[dgvDrawerFrontHoles.CurrentCell.ColumnIndex + 1, hitTest.RowIndex];
-                        btnSave.Enabled = true;
-                    }
+                    DropMacroOnDrawerGrid(dgvDrawerFrontHoles, e);
                 }
             }
             catch (SystemException ex)
@@ -633,6 +603,9 @@
         /// </summary>
         private void dgvDrawerFrontHoles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Index -1 is a row or column header, which has no cell to fill.
+            if (e.ColumnIndex == -1 || e.RowIndex == -1) { return; }
+
             try
             {
                 if (dgvDrawerFrontHoles.Columns[e.ColumnIndex].DataPropertyName == "Material" ||
